The serial port reader only delivers frames of 20, 18 or 8 bytes, each recognised by one fixed character at one fixed position. A device with any other frame length can be selected through Protocol, but its frames are read and silently dropped. A device that shares one of those lengths but marks its frames differently never gets through either. Callers should be able to describe their device's frames in the port settings: length, marker position, marker value (any byte) and pause after losing step. Impossible descriptions should be refused. Callers that describe nothing must see today's behaviour.

The polling loop takes Protocol bytes, and if somebody subscribes to ReviceMsg it decides whether the frame is good by looking at a single character. That decision is a chain of three comparisons on nProtocol: 20 needs "N" at index 2, 18 needs "G" at index 15, and 8 needs "." at index 3. There is no final else. A frame of any other length has already left the queue by then, matches nothing, and disappears without an event or an error.

The comment on Protocol admits this: only 20, 18 and 8 can raise ReviceMsg. The property itself accepts any uint, so the class offers a choice that mostly leads nowhere. Supporting one more device today means another copy of the same dozen lines with a different length, index, character and pause. The three copies differ in nothing but those four values, which tells me the rule is data and should be written as data.

So I want a small type holding frame length, marker index, marker value and the pause after a mismatch, and an optional list of them on SerialPortParameterInfo. That class is where a caller already states port name, baud rate and the rest, and it is what OpenCom receives. The frame layout is a property of the device in the same way as the parity is, so it belongs beside it.

An alternative is a callback that lets the caller accept or refuse a frame. It is more flexible, but it puts foreign code on the polling thread and still leaves the pause to be specified somewhere. Another is to raise ReviceMsg for every unknown length without a check. That would change what a caller with an unsupported length gets today, and it would deliver shifted frames for ever once the stream falls out of step. A marker table keeps the resynchronising idea that the loop already has.

The marker should be a byte, not a character. The present lines decode the frame as ASCII and compare one-character strings, and their own comment says that bytes above 127 become '?'. A header byte such as 0xAA could therefore never be recognised, and a '?' marker would match every high byte. Testing the raw byte at the index removes both problems. For the existing markers the result is identical, because 'N', 'G' and '.' are plain ASCII and only their own byte values decode to them.

Take a 12-byte frame that starts with 0x02, with Protocol set to 12. Under the present lines data becomes a 12-character string, none of the comparisons with 20, 18 and 8 holds, and nothing is raised. With a description of length 12, index 0, value 0x02 and a pause of 100, the lookup finds the entry, the byte at index 0 matches, and ReviceMsg receives the 12 raw bytes. If the first byte is 0x35 instead, the buffer is replaced and the loop pauses 100 ms, just as the 20-byte frame does now.

Now take a 20-byte frame with no description supplied. If the byte at index 2 is 78, the letter N, the present lines raise the event, and the new ones do too through the built-in entry. If that byte is 44, a comma, both discard the queue and sleep 100 ms. The 18-byte and 8-byte cases keep their indexes 15 and 3 and their pauses of 300 and 500 ms. I put all three in the table first, so a caller who leaves the list null sees no difference.

A described length may coincide with a built-in one. A device with 18-byte frames and its marker somewhere else is just as stuck today as one with 12-byte frames: its frames fail the "G" test and the buffer is thrown away each time. I let the caller's entry replace the built-in one for that port. The same rule settles two entries of equal length: the later one wins. The table is built per call of OpenCom, so one port's description cannot leak into another's.

Bad descriptions have to fail early. An index equal to or beyond the length would throw on every frame in the background loop, where the caller has no direct view of it. A negative pause is worse, because Thread.Sleep treats -1 as wait for ever. I check these in the constructor with ArgumentOutOfRangeException: the length must be at least 1, the index must lie inside the frame, and the pause must be zero or more. The properties have private setters, so a checked description stays valid while the loop uses it.

That leaves a null entry in the list, which only OpenCom can notice. I refuse it with the same kind of Exception and message prefix that the port name check just above uses. The table is built before the SerialPort object is created in that call, and after the name check, so a missing name is still the first complaint. A null list is not an error; it simply means that nothing extra is described.

The loop runs on another thread, so I looked at how it should reach the table. A local variable in OpenCom, captured by the loop's lambda, is enough. It is filled completely before the loop starts, and nothing writes to it afterwards, so it needs no lock and no extra field on the class.

The lookup should use by.Length and not nProtocol. The frame array is allocated from nProtocol first, and the present chain then reads the property again for each comparison. If a caller changes Protocol in between, the test can be for a length that the array does not have, and Substring can run past the end. Keyed on the array's own length, the chosen marker always fits the frame in hand. This also covers Protocol left at 0: an empty frame finds no entry, because no description may have length 0.

Several comments become untrue and must follow. The one on Protocol has to say that described lengths are delivered as well. The one on the settings class says that only a null ConName is refused and that everything goes onto the SerialPort, and neither holds any more. The overview at the top speaks of a marker character, and the note about an empty frame speaks of branches. The remarks about the thread-pool subscriber and about discarding the whole buffer remain valid, so I keep them.

Tests should pin the constructor limits: length 0 refused, index 12 refused for a length of 12, index 11 accepted, pause -1 refused and 0 accepted. With a pair of linked ports I would check that a described 12-byte frame arrives unchanged, that a marker above 127 works, that a described 18-byte layout overrides the built-in one, and that an undescribed length still raises nothing. The three built-in layouts deserve a matching and a mismatching frame each, with no list supplied. Existing callers probably set only the older properties, and those keep their names and types.

@@ -4,8 +4,8 @@
  * settings onto a SerialPort and starts a background polling loop. The caller then calls
  * Initialize, which hooks DataReceived and opens the port. The receive handler pushes bytes into a
  * queue shared with the loop, both locking on obj. The loop takes Protocol bytes at a time, checks
- * one marker character, and either raises ReviceMsg or discards the buffer; CloseConnection stops
- * the loop, closes the port and raises CloseConnetion.
+ * one marker byte, built in or described in the settings, and either raises ReviceMsg or discards
+ * the buffer; CloseConnection stops the loop, closes the port and raises CloseConnetion.
  */
 using log4net;
 using System;
@@ -54,8 +54,54 @@
 
     #region 串行端口参数和接口
     /// <summary>
-    /// Values are copied onto the SerialPort in OpenCom; only a null ConName is rejected there, and
-    /// the rest go through unchecked.
+    /// Describes one fixed-length frame: a frame is accepted when the byte at MarkerIndex equals
+    /// Marker. The values are checked on construction and cannot change afterwards.
+    /// </summary>
+    public class SerialPortFrameMarker
+    {
+        //帧长度
+        public int FrameLength { get; private set; }
+        //标记位置
+        public int MarkerIndex { get; private set; }
+        //标记字节
+        public byte Marker { get; private set; }
+        //失步后的等待时间(毫秒)
+        public int ResyncDelay { get; private set; }
+
+        public SerialPortFrameMarker(int nFrameLength, int nMarkerIndex, byte bMarker, int nResyncDelay)
+        {
+            if (nFrameLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("nFrameLength");
+            }
+            if (nMarkerIndex < 0 || nMarkerIndex >= nFrameLength)
+            {
+                throw new ArgumentOutOfRangeException("nMarkerIndex");
+            }
+            // Thread.Sleep would take -1 as "wait for ever".
+            if (nResyncDelay < 0)
+            {
+                throw new ArgumentOutOfRangeException("nResyncDelay");
+            }
+            FrameLength = nFrameLength;
+            MarkerIndex = nMarkerIndex;
+            Marker = bMarker;
+            ResyncDelay = nResyncDelay;
+        }
+
+        /// <summary>
+        /// The frame must be FrameLength bytes long.
+        /// </summary>
+        internal bool IsMatch(byte[] by)
+        {
+            return by[MarkerIndex] == Marker;
+        }
+    }
+
+    /// <summary>
+    /// Values are copied onto the SerialPort in OpenCom, except FrameMarkers, which the polling loop
+    /// uses. A null ConName and a null entry in FrameMarkers are rejected there; the rest go through
+    /// unchecked.
     /// </summary>
     public class SerialPortParameterInfo
     {
@@ -69,6 +115,8 @@
         public Parity ParityBit { get; set; }
         //停止位
         public StopBits StopBit { get; set; }
+        //自定义帧标记(可为空); an entry replaces the built-in marker of the same length
+        public List<SerialPortFrameMarker> FrameMarkers { get; set; }
     }
     #endregion
 
@@ -101,8 +149,9 @@
         private bool bThreadStatus;
         private uint nProtocol;
         /// <summary>
-        /// Frame length in bytes that the loop takes from the queue. Only 20, 18 and 8 have a check
-        /// that can raise ReviceMsg; frames of any other length are dequeued and dropped.
+        /// Frame length in bytes that the loop takes from the queue. Lengths 20, 18 and 8 have a
+        /// built-in marker, and SerialPortParameterInfo.FrameMarkers can describe others; frames of
+        /// a length without a marker are dequeued and dropped.
         /// </summary>
         public uint Protocol
         {
@@ -112,6 +161,32 @@
         #endregion
 
         #region 串口初始化方法
+
+        /// <summary>
+        /// Builds the marker table of one port, keyed by frame length. The built-in frames go in
+        /// first, so a custom marker of the same length replaces the built-in one.
+        /// </summary>
+        /// <param name="mCustomMarkers"></param>
+        /// <returns></returns>
+        private static Dictionary<int, SerialPortFrameMarker> BuildFrameMarkers(List<SerialPortFrameMarker> mCustomMarkers)
+        {
+            Dictionary<int, SerialPortFrameMarker> mResult = new Dictionary<int, SerialPortFrameMarker>();
+            mResult[20] = new SerialPortFrameMarker(20, 2, (byte)'N', 100);
+            mResult[18] = new SerialPortFrameMarker(18, 15, (byte)'G', 300);
+            mResult[8] = new SerialPortFrameMarker(8, 3, (byte)'.', 500);
+            if (mCustomMarkers != null)
+            {
+                foreach (SerialPortFrameMarker mCustom in mCustomMarkers)
+                {
+                    if (mCustom == null)
+                    {
+                        throw new Exception("PointAndPointSerialPort->OpenCom::Error::帧标记为空");
+                    }
+                    mResult[mCustom.FrameLength] = mCustom;
+                }
+            }
+            return mResult;
+        }
 
         /// <summary>
         /// 打开串口方法
@@ -127,6 +202,9 @@
                 {
                     throw new Exception("PointAndPointSerialPort->OpenCom::Error::" + strErrorMsg);
                 }
+
+                // Complete before the loop starts and never written afterwards, so it needs no lock.
+                Dictionary<int, SerialPortFrameMarker> mFrameMarkers = BuildFrameMarkers(mSerialPortParameterInfo.FrameMarkers);
 
                 //初始化点对点串口
                 mSerialPort = new SerialPort();
@@ -150,8 +228,8 @@
                             //--释放缓存数据
                             if (mQueueCacheByte.Count() >= nProtocol)
                             {
-                                // With Protocol left at 0 this frame is empty, and it matches no
-                                // branch, so nothing is raised. Otherwise exactly Protocol bytes
+                                // With Protocol left at 0 this frame is empty, and it has no
+                                // marker, so nothing is raised. Otherwise exactly Protocol bytes
                                 // are removed, in arrival order.
                                 byte[] by = new byte[nProtocol];
 
@@ -165,16 +243,13 @@
 
                                 if (ReviceMsg != null)
                                 {
-                                    // Decoded as ASCII only to test the marker by position; bytes
-                                    // above 127 become '?'. The subscriber receives the raw bytes,
-                                    // not this string.
-                                    string data = Encoding.ASCII.GetString(by).ToString();
-                                    // A 20-byte frame needs 'N' at index 2, an 18-byte frame needs
-                                    // 'G' at index 15, and an 8-byte frame needs '.' at index 3;
-                                    // any other character means the stream is out of step.
-                                    if (nProtocol == 20)
+                                    // Looked up by the length of this frame, not by Protocol,
+                                    // which a caller may change meanwhile. A length without a
+                                    // marker raises nothing.
+                                    SerialPortFrameMarker mMarker;
+                                    if (mFrameMarkers.TryGetValue(by.Length, out mMarker))
                                     {
-                                        if (data.Substring(2, 1).Equals("N"))
+                                        if (mMarker.IsMatch(by))
                                         {
                                             // The subscriber runs on a thread-pool thread, so
                                             // handlers must not touch UI controls directly.
@@ -185,34 +260,9 @@
                                             // Out of step: the whole buffer is discarded,
                                             // including any bytes already queued after this frame,
                                             // so reading restarts on fresh data. The loop then
-                                            // pauses 100 ms, or 300 and 500 ms for the other
-                                            // lengths.
+                                            // pauses for the time set with the marker.
                                             lock (obj) { mQueueCacheByte = new Queue<byte>(); }
-                                            Thread.Sleep(100);
-                                        }
-                                    }
-                                    else if (nProtocol == 18)
-                                    {
-                                        if (data.Substring(15, 1).Equals("G"))
-                                        {
-                                            ReviceMsg.BeginInvoke(by, null, null);
-                                        }
-                                        else
-                                        {
-                                            lock (obj) { mQueueCacheByte = new Queue<byte>(); }
-                                            Thread.Sleep(300);
-                                        }
-                                    }
-                                    else if (nProtocol == 8)
-                                    {
-                                        if (data.Substring(3, 1).Equals("."))
-                                        {
-                                            ReviceMsg.BeginInvoke(by, null, null);
-                                        }
-                                        else
-                                        {
-                                            lock (obj) { mQueueCacheByte = new Queue<byte>(); }
-                                            Thread.Sleep(500);
+                                            Thread.Sleep(mMarker.ResyncDelay);
                                         }
                                     }
 
